Several tests in the game suite promise that something takes time, but they only look at the end state, so wrong timing still passes. A ping every four seconds passes the "every five seconds" test. Trail lines or dead pieces that vanish at once instead of fading would pass. A lost heart that appears already empty would pass too. The heart check also reads its fills in whatever order Unity happens to find them.

Each of these tests should fail when the interval or fade they describe is wrong, and the heart check should read the hearts in their real order.

The ping test today waits for the first PING and its pong, then steps 305 frames and calls App.Until until the server has exactly two PINGs. That final wait is the weak spot. Until keeps stepping frames until the condition holds, probably up to some limit of its own. So a client that pings too rarely still reaches two PINGs during the wait and passes.

Pinging too often can pass as well. Say the first ping goes out at frame P and the pong arrives r frames later. With a four-second interval the second ping leaves at P+240 and the third at P+480. At P+r+305 the count is exactly two, so Until succeeds at once, and the test calls a four-second ping a five-second one. With a six-second interval the second ping leaves at P+360, and the wait simply runs on until it comes.

I want fixed checks at fixed frames instead of a wait. Four seconds (240 frames) after the pong there must still be a single PING. Sixty-five frames after that there must be exactly two. Under the four-second example, the count at P+r+240 is already two, so Assert.Single fails. Under the six-second example, the count at P+r+305 is still one, so the equality fails as long as the round trip stays under roughly 55 frames. That is a safe assumption against the local stand-in server.

I leave out a third ping on purpose. If the client measures the interval from the pong rather than from the ping, the round trip adds up across cycles. A third-ping check would then hinge on a few frames of slack rather than on the interval. While I am in this test, the parsed round trip gets a check that it is not negative. A millisecond count below zero cannot be right, and today any integer passes.

The same problem runs through the fades. In the trail test, the comment says the drawn lines "fade out over later frames before they go". But the test only waits for Count("trailLine") to reach zero. Lines destroyed in the same frame as the corners would pass.

The cheapest check that separates fading from vanishing is taken at the moment Until sees the trail's corners gone: at least one trailLine must still exist then. I assert "not zero" rather than three. The fading set may include a piece running to the last position sent with EMPTY_TRAIL_WITH_LAST_POS, and I don't want the check to depend on that count.

The death test has the same shape. It checks that at least seven deadpart pieces appear and that deadMat's alpha is 0 after 120 frames, but nothing about the fade itself. A material set to alpha 0 in the frame of death passes. Checking that the alpha is above zero right after Other(1).isDead turns true pins down "faded" rather than "hidden". I considered a middle check at 60 frames comparing against the starting alpha. I dropped it, because a fade that starts after a short delay is still a correct fade, and that check would reject it.

The hearts test has two problems. The small one is timing. The comment says the emptying "has played out over 70 frames", yet a third heart that is born clear passes. Asserting that its fill is still above zero when the three hearts appear covers that.

The real bug is order. The test builds its alpha list from Object.FindObjectsOfType<Image>() and compares it to 1, 1, 0 position by position. Unity makes no promise about the order FindObjectsOfType returns. If the empty heart happens to be found first, the list reads 0, 1, 1 and the test fails even though the game is right. A run that shuffles the other way could just as easily hide a wrong heart being emptied.

The hearts are probably laid out as siblings under one parent, so ordering each "filled" image by the sibling index of the HeartUI above it gives the order the player sees. GetComponentInParent includes the object itself, so this works whether the fill is a child of the heart or on it. It throws if a "filled" image sits outside any HeartUI. That should not happen, and it would be worth knowing if it did.

This ordering is needed twice, before and after the 70 frames, so it becomes a small static helper beside Count. The helper returns an array so Assert.Equal compares it element by element. It adds no name outside the class, so nothing else in the program is affected.

Nothing here drops or widens an existing check. The 305-frame point still requires two PINGs, and now exactly two, with no extra waiting. The trail still has to reach zero lines, the dead material still has to reach alpha 0 at 120 frames, and the hearts still have to end as 1, 1, 0. I also extend each comment that describes these tests so it states the new checks, and the ping comment no longer reads as if a later ping would still be accepted.

@@ -37,6 +37,14 @@
 	/// </summary>
 	static Material EmptyBlock() {
 		return Colors.emptyBlock;
+	}
+
+	/// <summary>
+	/// The alpha of each heart's filled image, in the order the hearts stand in their parent, so
+	/// the first heart comes first whatever order Unity finds the images in.
+	/// </summary>
+	static float[] Fills() {
+		return Object.FindObjectsOfType<Image>().Where(i => i.name == "filled").OrderBy(i => i.GetComponentInParent<HeartUI>().transform.GetSiblingIndex()).Select(i => i.color.a).ToArray();
 	}
 
 	/// <summary>
@@ -185,9 +193,11 @@
 		App.Until(() => Other(1) != null && Other(1).trail.Length == 3, "the trail");
 		Assert.Equal(3, Count("trailLine"));
 		// Emptying the trail clears its corners at once, while the drawn lines fade out over later
-		// frames before they go.
+		// frames before they go: when the corners are seen gone some lines must still be there,
+		// or they vanished instead of fading.
 		App.Server("EMPTY_TRAIL_WITH_LAST_POS 1 85 97");
 		App.Until(() => Other(1).trail.Length == 0, "the emptied trail");
+		Assert.NotEqual(0, Count("trailLine"));
 		App.Until(() => Count("trailLine") == 0, "the trail to fade");
 		// The REQUEST_MY_TRAIL count so far, so only a request caused by the jump below is
 		// counted.
@@ -248,13 +258,19 @@
 	public void APingGoesOutEveryFiveSecondsAndThePongShowsMilliseconds() {
 		App.Start();
 		App.Join();
-		// The first PING's reply shows the round trip as a whole number in the ping text.
+		// The first PING's reply shows the round trip as a whole number in the ping text, and a
+		// round trip is never below zero milliseconds.
 		App.Until(() => App.GameGot().Contains(Socket.SendAction.PING) && AvgPing.self.pingText.text != string.Empty, "the pong");
 		int shown;
 		Assert.True(int.TryParse(AvgPing.self.pingText.text, out shown));
-		// Just over five seconds of frames later a second PING has gone out.
-		App.Frames(5 * 60 + 5);
-		App.Until(() => App.GameGot().Count(a => a == Socket.SendAction.PING) == 2, "the second ping");
+		Assert.True(shown >= 0);
+		// Four seconds of frames after the pong no second PING has gone out yet, and just over
+		// five seconds after it there is exactly one more; nothing is waited for, so a ping that
+		// comes early or late fails here.
+		App.Frames(4 * 60);
+		Assert.Single(App.GameGot(), a => a == Socket.SendAction.PING);
+		App.Frames(60 + 5);
+		Assert.Equal(2, App.GameGot().Count(a => a == Socket.SendAction.PING));
 	}
 
 	[Fact]
@@ -285,9 +301,10 @@
 		App.Until(() => Other(1) != null && Other(1).skinBlock == 2, "the other player");
 		App.Server("PLAYER_DIE 1");
 		App.Until(() => Other(1).isDead, "the death");
-		// The dead player breaks into at least seven deadpart pieces, and two seconds later the
-		// dead material has faded to alpha 0.
+		// The dead player breaks into at least seven deadpart pieces whose material is still
+		// visible at the death, and two seconds later the dead material has faded to alpha 0.
 		Assert.True(Count("deadpart") >= 7);
+		Assert.True(Other(1).deadMat.color.a > 0);
 		App.Frames(120);
 		Assert.Equal(0, Other(1).deadMat.color.a);
 		// UNDO_PLAYER_DIE brings the player back and removes every piece.
@@ -329,13 +346,14 @@
 	public void TeamLivesShowAsHeartsTheLostOnesEmptying() {
 		App.Start();
 		App.Join();
-		// Two lives left of three: three hearts, and once the emptying has played out over 70
-		// frames the third heart's fill is clear.
+		// Two lives left of three: three hearts, the third not yet clear as they appear, and once
+		// the emptying has played out over 70 frames the third heart's fill is clear. The fills
+		// are read in the hearts' own order, as Unity finds objects in no set order.
 		App.Server("TEAM_LIFE_COUNT 2:1 3:1");
 		App.Until(() => Object.FindObjectsOfType<HeartUI>().Length == 3, "the hearts");
+		Assert.True(Fills()[2] > 0);
 		App.Frames(70);
-		var filled = Object.FindObjectsOfType<Image>().Where(i => i.name == "filled").Select(i => i.color.a);
-		Assert.Equal(new[] { 1f, 1f, 0f }, filled.ToArray());
+		Assert.Equal(new[] { 1f, 1f, 0f }, Fills());
 	}
 
 	[Fact]
